A rewarded video requested with the newer video action code (ACTION_AD_WATCH_NEW, 1999) can never pay out. When its result comes back as a success in the usual shape, the code field carries 1999. The result handler only accepts the 2200 success string, so the player's watcher always gets the failure callback.

A success for 1999 should count as a success when the pending request was made with 1999. Everything that works today must keep working: a 2200 success is still accepted, and every other result still fails and clears the pending watcher.

Today `callPay` stores the caller's `WatchingVedio` in the static `_mWatchi` and asks Java to play an ad for the given action code. Off Android it simulates a result at once. The answer arrives later as a JSON string in `ReceiverResult`. That method compares the string character for character with the literal `{"code":2200,"flag":1}`. On a match it calls `_mPlaySuccess`, otherwise `_mPlayFailure`, and then it clears `_mWatchi` in both cases.

The file declares two video codes. `ACTION_AD_WATCH` is 2200, "请求视频广告". `ACTION_AD_WATCH_NEW` is 1999, "新的视频广告", and it is also marked as a `watch_video` call. Both are meant to be passed to `callPay`. The only success the handler knows is the one carrying 2200. A request made with 1999 whose result reports `{"code":1999,"flag":1}` falls into the else branch, so the watcher hears a failure even though the ad was watched.

The result string cannot tell the handler which request it answers unless the handler remembers what it asked for. `callPay` already receives the action code but drops it after logging and forwarding it. So I keep it next to the watcher. A new private static `_mWatchCode` is set in `callPay` together with `_mWatchi`. At the end of `ReceiverResult` it is reset to 0 together with `_mWatchi`, so the pair always describes the same pending request. 0 is not one of the declared video codes, so a reset value can never enable the extra success case.

One alternative the code seems to invite is to parse the JSON and read `code` and `flag` from it. The doc comment on `ReceiverResult` says plainly that field order or spacing counts as failure. The test project feeds arbitrary strings into `ReceiverResult`, so that strictness is probably relied on. Loosening the parse would be a second, unrelated behaviour change. I keep the exact-string rule and only widen which exact strings count.

A second alternative is to accept `{"code":<pending code>,"flag":1}` for whatever code was passed to `callPay`. That would also turn a result like `{"code":2000,"flag":1}` into a success if someone ever called `callPay` with a non-video code. I would rather not widen the rule beyond the one code the task is about. So the new check is narrow. The 2200 string stays accepted unconditionally, as now. The 1999 success string is accepted only when `_mWatchCode` equals `ACTION_AD_WATCH_NEW`.

I keep the 2200 literal exactly as it stands rather than building it from `ACTION_AD_WATCH`. That field is a public mutable static, and the accepted string today does not depend on it. For 1999 I build the string with a small helper, `videoSuccessJson`, in the same shape as the literal: `{"code":` followed by the number and `,"flag":1}`. The decision itself goes into `isVideoSuccess(json, pendingCode)`, which keeps the branch in `ReceiverResult` a single readable call.

Take `callPay(ACTION_AD_WATCH_NEW, w)` on a device, with Java answering `{"code":1999,"flag":1}`. With the current lines that is not equal to the 2200 literal, so `w._mPlayFailure()` runs. With the new lines `_mWatchCode` is 1999, the helper builds exactly that string, and `w._mPlaySuccess()` runs. Either way `_mWatchi` is null afterwards, and now `_mWatchCode` is 0 as well.

Now take `callPay(ACTION_AD_WATCH, w)` followed by `{"code":1999,"flag":1}`. Today that is a failure. With the new lines `_mWatchCode` is 2200, the second condition does not hold, and it is still a failure. The reverse case also behaves as before: `callPay(1999, w)` followed by `{"code":2200,"flag":1}` is a success, because the 2200 string is accepted unconditionally. Nothing that succeeds or fails today changes outcome except the one case the task asks for.

Off Android, `callPay` still simulates `{"code":<actionCode>,"flag":0}`. Flag 0 matches neither the 2200 literal nor the helper's flag-1 string, so the editor keeps delivering the failure callback for both codes. The existing test that calls `callPay(ACTION_AD_WATCH, …)` and `ReceiverResult(json)` therefore sees what it saw before.

A result that arrives with no pending watcher still only logs. The `_mWatchi != null` guard is untouched, and the reset sits where the old clear was. One ordering detail stays as it is: the callbacks run before the clear. If a callback itself calls `callPay`, the new watcher and its code are wiped together by the following lines, exactly as the watcher alone is wiped today. I do not change that here, because it is a separate question from which result counts as success.

Tests should pin several cases:
- `callPay(ACTION_AD_WATCH_NEW, …)` followed by `ReceiverResult("{\"code\":1999,\"flag\":1}")` hears only the success callback.
- The same 1999 string after `callPay(ACTION_AD_WATCH, …)` hears failure.
- The 2200 success string after a 1999 request still hears success.
- After any resolved result, a repeated 1999 success string reaches nobody.

That last case also checks that the code is reset with the watcher. A stale 1999 code can matter only when a watcher is present, but the reset keeps the state honest. Running off Android, the first case needs `ReceiverResult` called after `callPay`. By that point the simulated flag-0 result has already resolved and cleared the watcher, so the test has to re-arm it, or assert on the simulated failure first. That deserves care when writing the test.

The comments need to follow the code. The summary on `_mWatchi` gains a companion summary for `_mWatchCode`. The comment in `callPay` now says that both the watcher and the code are stored before the request. The summary on `ReceiverResult` no longer claims that only 2200 succeeds. The closing comment mentions that both values are cleared. The class header still describes a single watcher resolved by the last `callPay` and then cleared, which remains true.

No names that other code uses change. `callPay`, `ReceiverResult`, the action-code constants and `WatchingVedio` keep their signatures. The additions are private, and the Java protocol and the result string format are untouched.

@@ -404,12 +404,19 @@
     /// </summary>
     private static WatchingVedio _mWatchi;
 
+    /// <summary>
+    /// Action code passed to the callPay that stored _mWatchi, so ReceiverResult knows which video
+    /// code the pending result belongs to. Reset to 0 together with _mWatchi.
+    /// </summary>
+    private static int _mWatchCode = 0;
+
 
     public static void callPay(int actionCode, WatchingVedio watch)
     {
-        // Stored before the request is made, because the result arrives later through
-        // ReceiverResult.
+        // The watcher and the requested code are stored before the request is made, because the
+        // result arrives later through ReceiverResult and is matched against this code.
         _mWatchi = watch;
+        _mWatchCode = actionCode;
         Debug.Log("===callAndroid actionCode:" + actionCode);
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -427,15 +434,16 @@
     }
 
     /// <summary>
-    /// Success requires the JSON to equal {"code":2200,"flag":1} character for character; any other
-    /// code, field order or spacing counts as failure.
+    /// Success requires the JSON to equal {"code":2200,"flag":1} character for character, or
+    /// {"code":1999,"flag":1} when the pending callPay used ACTION_AD_WATCH_NEW; any other code,
+    /// field order or spacing counts as failure.
     /// </summary>
     public void ReceiverResult(string json)
     {
         Debug.Log("===android call data:" + json);
         if (_mWatchi != null)
         {
-            if ("{\"code\":2200,\"flag\":1}".Equals(json))
+            if (isVideoSuccess(json, _mWatchCode))
             {
                 _mWatchi._mPlaySuccess();
             }
@@ -444,9 +452,37 @@
                 _mWatchi._mPlayFailure();
             }
         }
-        // Cleared after either outcome, so a repeated or late result finds no watcher and only
-        // logs.
+        // Watcher and code are cleared after either outcome, so a repeated or late result finds
+        // no watcher and only logs.
         _mWatchi = null;
+        _mWatchCode = 0;
+    }
+
+    /// <summary>
+    /// Builds a success result string for the given video code, in the same shape as the
+    /// {"code":2200,"flag":1} string.
+    /// </summary>
+    private static string videoSuccessJson(int code)
+    {
+        return "{\"code\":" + code + ",\"flag\":1}";
+    }
+
+    /// <summary>
+    /// The 2200 success string is always accepted. The 1999 success string is accepted only when
+    /// the pending request was made with ACTION_AD_WATCH_NEW, so a result for the other video code
+    /// still counts as failure.
+    /// </summary>
+    private static bool isVideoSuccess(string json, int pendingCode)
+    {
+        if ("{\"code\":2200,\"flag\":1}".Equals(json))
+        {
+            return true;
+        }
+        if (pendingCode == ACTION_AD_WATCH_NEW && videoSuccessJson(ACTION_AD_WATCH_NEW).Equals(json))
+        {
+            return true;
+        }
+        return false;
     }
 
 
